The password dialog only half-honours the settings callers give it. PromptForConfirm is copied into the controls once, at load, so assigning it later has no visible effect. The "too long" warning hard-codes "shorter than 16 characters", which is only right while MaxLength keeps its default of 15. Both checks on OK also repeat the same show-box-and-return block. The dialog should follow its properties directly: the confirmation box should track PromptForConfirm whenever it is set, and the length warning should state the limit actually in force. Default behaviour and wording should stay as they are.

The dialog has two settings that callers change: PromptForConfirm, which decides whether the confirmation label and second text box appear, and MaxLength, the longest password accepted. Neither is handled in a way that follows the setting. PromptForConfirm is a plain wrapper around m_Prompt. The only place the controls learn its value is PasswdFrm_Load, which sets ConfirmLbl.Visible and Pwd2Txt.Visible from it. The comment there admits the consequence: changes made after load do not alter which boxes are visible. That is a snapshot standing in for what should simply be a property with an effect.

MaxLength is checked correctly in OkBtn_Click, where Pwd1Txt.Text.Length is compared with it. The message beside the check, though, is the literal "The password must be shorter than 16 characters.". With the default of 15 the text is right. If a caller sets MaxLength to 8, a nine-character entry is rejected, yet the user is told the limit is sixteen, which contradicts the rejection. The number belongs to MaxLength, not to the string.

The OK handler also states the same pattern twice. Each failing check builds its own MessageBox.Show call with the same buttons and icon and then returns. That makes the checks awkward to read next to the success path, and it makes hard-coded text like this easy to miss.

For PromptForConfirm, I keep m_Prompt as the backing field because it is protected and a derived form could rely on it. The setter stores the value and then calls a small helper that sets both controls' Visible from PromptForConfirm. PasswdFrm_Load still has to exist, since the form's designer code probably wires it up by name. It now calls the same helper, so a form shown without PromptForConfirm ever being assigned still gets its initial state from the default false. I considered using the controls' Visible as the backing store and dropping the field. That does not work, because a child control reports Visible as false until its form is shown, so the getter would lie before the dialog appears. Setting Visible = true before the form is shown is fine, though. The control keeps that state and appears when the form does, so calling the helper from the setter is safe at any time after construction.

For the checks, I move the two conditions into one method that returns null when the entry is acceptable, and otherwise returns the message, with the caption through an out parameter. OkBtn_Click then shows whatever came back, using the one MessageBox.Show call, and returns. I prefer this to a pair of helper methods, or a tuple, because it keeps the captions "Password Too Long" and "Password Entry" with their messages. Each caption stays paired with the same message as today. The order is also unchanged: length first, then the match test, and only when PromptForConfirm is set. Only the first box is length-checked, as now, and the old comments saying so move onto the new method.

The length message is built with string.Format and CultureInfo.CurrentCulture, keeping the existing "shorter than N characters" wording with N set to MaxLength + 1. For the default this gives exactly the current text. A 16-character entry with MaxLength 15 fails the test 16 > 15, and the box still reads "The password must be shorter than 16 characters." and keeps the dialog open. With MaxLength set to 8, a nine-character entry today shows "shorter than 16", and afterwards shows "shorter than 9". An eight-character entry passes in both cases. Using CultureInfo needs System.Globalization, so that import is added. I chose to keep the wording rather than say "at most 15" so that the default dialog's text does not change.

On edge cases, a MaxLength of int.MaxValue would make MaxLength + 1 wrap. No string can be longer than that, though, so the branch that formats the message is never reached in that case. A MaxLength of zero or less rejects every non-empty entry, as it does now, and the message then names 1 or less. That is odd but honest, and changing what values are allowed is not part of this task. If PromptForConfirm is switched off while the dialog is open, the second box now disappears and the match check is skipped too. The two therefore stay consistent with each other, which the snapshot could not promise.

Existing callers keep working unchanged. One caller sets PromptForConfirm to true and the Line1Label before showing the dialog and then passes ctl.Password on. Another sets PromptForConfirm to false and reads Password for its check. Both set the flag before display, so they see the same boxes and the same results as before. The Password, MaxLength, Line1Label and Description members keep their names and types. The cancel path is untouched.

A test should pin down three things. Setting PromptForConfirm after the form is created, but before or after showing it, should change the visibility of Pwd2Txt as seen once the form is displayed. With MaxLength 8 and a nine-character entry, the validation message should name 9 and the caption should be "Password Too Long". With the defaults and a 16-character entry, the message should still be the original sentence word for word.

@@ -4,6 +4,7 @@
  * PromptForConfirm and MaxLength before showing it, and cancelling leaves Password empty.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace QCA
@@ -23,7 +24,11 @@
         public bool PromptForConfirm
         {
             get { return m_Prompt; }
-            set { m_Prompt = value; }
+            set
+            {
+                m_Prompt = value;
+                ApplyPromptForConfirm( );
+            }
         }
 
         protected bool m_Prompt;
@@ -38,28 +43,49 @@
         }
         private void PasswdFrm_Load( object sender, EventArgs e )
         {
-            // Read only at load, so PromptForConfirm must be set before the form is shown; later
-            // changes don't alter which boxes are visible.
+            // The setter keeps the confirmation box in step; this covers a form shown without
+            // PromptForConfirm ever being assigned.
+            ApplyPromptForConfirm( );
+        }
+
+        private void ApplyPromptForConfirm( )
+        {
             ConfirmLbl.Visible = PromptForConfirm;
             Pwd2Txt.Visible = PromptForConfirm;
         }
 
-        private void OkBtn_Click( object sender, EventArgs e )
+        // Returns null when the entry can be accepted, otherwise the message to show, with its
+        // title through caption.
+        private string FindEntryProblem( out string caption )
         {
             // Only the first box is length-checked; with the default MaxLength of 15, a
-            // 16-character entry is rejected, and returning keeps the dialog open.
+            // 16-character entry is rejected.
             if ( Pwd1Txt.Text.Length > MaxLength )
             {
-                MessageBox.Show( this, "The password must be shorter than 16 characters.", "Password Too Long",
-                    MessageBoxButtons.OK, MessageBoxIcon.Hand );
-                return;
+                caption = "Password Too Long";
+                return string.Format( CultureInfo.CurrentCulture,
+                    "The password must be shorter than {0} characters.", MaxLength + 1 );
             }
 
             // The second box is compared only when it was shown.
             if ( PromptForConfirm && Pwd1Txt.Text != Pwd2Txt.Text )
             {
-                MessageBox.Show( this, "Passwords must match before continuing.", "Password Entry",
-                   MessageBoxButtons.OK, MessageBoxIcon.Hand );
+                caption = "Password Entry";
+                return "Passwords must match before continuing.";
+            }
+
+            caption = null;
+            return null;
+        }
+
+        private void OkBtn_Click( object sender, EventArgs e )
+        {
+            // Returning after the message keeps the dialog open.
+            string caption;
+            string problem = FindEntryProblem( out caption );
+            if ( problem != null )
+            {
+                MessageBox.Show( this, problem, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand );
                 return;
             }
 
